The rewarded video callbacks receive details that the adapter throws away. The reward amount for a finished video is only written to the log, the caching time and failure tag are ignored, and a failed load looks exactly like a failed show. A game therefore cannot grant the right reward or tell what went wrong. Let callers read what the latest video callback said, including inside the existing events, and let them collect earned rewards exactly once, even after later videos; amounts that are not positive must not count. Existing events, flags and interstitials stay as they are.

The rewarded video callbacks are the only place where the adapter learns anything about a video, and they keep one bit of it. AdCachingCompleted sets IsVideoAvailable to true and its own comment admits that the message, status and time are ignored. The failure callbacks clear the flag and pass the message on through OnVideoAdFailed, but the tag that is meant to identify the failure goes nowhere.

The costliest loss is in AdCompleted. Its status parameter is the reward, and it ends up in a debug log string. OnVideoAdDismissed is then raised with only the adapter as its argument, and the adapter holds no amount. A subscriber knows that a video has finished but cannot learn from the adapter what the player has earned, which is the whole point of a rewarded format.

Take AdCompleted called with "ok" and 5. Today the log line is written, IsVideoAvailable becomes false and the dismissed event fires; the 5 is gone as soon as the method returns. With the new code the same call also leaves a report whose stage is Completed, whose message is "ok" and whose reward is 5, and the pending total grows by 5 before the event fires.

The failures have a milder form of the same problem. If a load fails with "no fill" and tag "cache", and later a show fails with "no fill" and tag "show", subscribers to OnVideoAdFailed receive two identical notifications. A game would probably want to retry the first quietly and tell the player about the second. The new report gives CachingFailed with "cache" for one and ShowFailed with "show" for the other.

The obvious alternative is to widen the events so that they carry the extra values. I don't want that: OnAdDisplayed and OnAdError are delegate types that are probably shared with other adapters, and changing their shape would break every existing subscriber. The plugin manager already holds this adapter in a field of its concrete type and builds it without arguments, so readable members on the adapter reach it without a cast and without any change to construction.

A second option is a handful of loose properties, one each for message, tag, time and reward. Those can drift out of step: a tag from an old failure could sit beside the message of a fresh success unless every callback remembers to reset all of them. One report object per callback avoids this, because each callback replaces the whole thing and anything it doesn't carry is null or zero.

I make the report immutable for a related reason. A handler for the dismissed event may well ask for another video, and another callback could replace LastVideoReport while that handler is still working. If the handler takes the report into a local first, its copy keeps describing the video that has just finished. The constructor is private and the factory methods are internal, so code outside the assembly can read reports but not fabricate them.

The latest report alone isn't enough for rewards. Suppose a video completes with 5, the next one is cached, and only then does the game look: the report now says Cached with a reward of 0. So the adapter also keeps a running amount in PendingVideoReward, which only CollectVideoReward resets. If a second video then completes with 3, the pending amount is 8 while the latest report shows 3.

Collecting returns the pending amount and sets it to zero in one call. That gives the game a simple rule: whatever it receives, it grants, and a second call in a row returns 0. With a plain property and a separate reset, forgetting the reset would pay the player twice. PendingVideoReward stays readable for a screen that wants to show the amount without taking it.

Order matters in the callbacks. The flag changes first, as it does now, then the report is stored, then the event is raised. Handlers already see the video as unavailable when they run, and they should find the matching report and reward there too. Storing after the event would show them the previous callback's values, and a handler that throws would cost the player the reward entirely.

The amount is a float handed over by outside code, so I add it to the total only when it is greater than zero. A negative value would eat into rewards already earned, and NaN would turn the total into NaN until someone collected it; the comparison is false for both. The report still carries the raw value, so a strange amount can be inspected rather than silently hidden.

Before any callback has arrived, LastVideoReport returns an empty report with stage None instead of null, so reading it early is safe. I leave the caching status alone: AdCachingCompleted marks the video available whatever that boolean says, and acting on it would change when videos count as available. The comment there needs correcting, though, since the message and the time are no longer ignored, and the one on AdFailedToShow should say how the two failures now differ.

I limit this to rewarded video. The interstitial failure callback also drops its tag, but an interstitial earns nothing, and the need here starts with the reward. The interstitial flag and its failure event keep their present behaviour. I also assume the callbacks arrive on the main thread, which is probably so in Unity but should be checked; the read and reset in CollectVideoReward are not protected against a callback on another thread.

The callbacks have no access modifier and are private, so a test has to call them through reflection. It should pin down that a subscriber to OnVideoAdDismissed sees the Completed report and can collect 5 inside the handler, that rewards of 5 and 3 with a caching in between collect as 8 and then 0, that -2 and NaN leave the pending amount untouched, and that the two failures yield different stages while the event still delivers the same message.

@@ -10,6 +10,9 @@
         private bool isInterstitialAvailable;
         private bool isVideoAvailable;
 
+        private VideoAdReport lastVideoReport = VideoAdReport.Empty;
+        private float pendingVideoReward;
+
         public event OnAdDisplayed OnInterstitialAdDisplayed;
         public event OnAdDisplayed OnVideoAdDismissed;
         public event OnAdError OnInterstitialAdFailed;
@@ -68,7 +71,35 @@
         }
         
         /// <summary>
-        /// Only the flag is used; the message, status and time are ignored.
+        /// What the latest rewarded video callback reported. Never null; the stage is None until the
+        /// first callback arrives. A report does not change once made, so handlers may keep it.
+        /// </summary>
+        public VideoAdReport LastVideoReport {
+            get {
+                return lastVideoReport;
+            }
+        }
+
+        /// <summary>
+        /// Reward earned by completed videos and not yet collected.
+        /// </summary>
+        public float PendingVideoReward {
+            get {
+                return pendingVideoReward;
+            }
+        }
+
+        /// <summary>
+        /// Hands over the pending reward and resets it to zero, so that each reward is granted once.
+        /// </summary>
+        public float CollectVideoReward() {
+            float reward = pendingVideoReward;
+            pendingVideoReward = 0f;
+            return reward;
+        }
+
+        /// <summary>
+        /// Sets the flag and keeps the message and the caching time; status is ignored.
         /// </summary>
         void AdCachingCompleted(string response, bool status, float t) {
             // RewardedVideo Caching Completed                    
@@ -76,6 +107,7 @@
             // status -> Status of the response
             // t -> Time in seconds
             IsVideoAvailable = true;
+            lastVideoReport = VideoAdReport.ForCached(response, t);
         }
 
         void AdCachingFailed(string response, bool status, string t) {
@@ -84,6 +116,7 @@
             // status -> Status of the response
             // t -> Tag by which user can identify the failed stat.
             IsVideoAvailable = false;
+            lastVideoReport = VideoAdReport.ForFailure(VideoAdStage.CachingFailed, response, t);
             // Raised only when a handler has subscribed.
             OnVideoAdFailed?.Invoke(this, response);
         }
@@ -98,12 +131,18 @@
             // status -> Reward
             UnityEngine. Debug.Log("Pokkt video ad complete : " + response + " , status: " + status);
             IsVideoAvailable = false;
+            // Stored before the event fires, so handlers can read and collect the reward.
+            lastVideoReport = VideoAdReport.ForCompleted(response, status);
+            // False for negative amounts and NaN, which must not spoil rewards still waiting.
+            if (status > 0f) {
+                pendingVideoReward += status;
+            }
             OnVideoAdDismissed?.Invoke(this);
         }
 
         /// <summary>
         /// Same outcome as a caching failure: the video is not available and OnVideoAdFailed fires
-        /// with the message.
+        /// with the message. Only the stage in LastVideoReport tells the two apart.
         /// </summary>
         void AdFailedToShow(string response, bool status, string t) {
             // RewardedVideo Failed to show
@@ -111,6 +150,7 @@
             // status -> Status of the response
             // t -> Tag by which user can identify the failed stat.
             IsVideoAvailable = false;
+            lastVideoReport = VideoAdReport.ForFailure(VideoAdStage.ShowFailed, response, t);
             OnVideoAdFailed?.Invoke(this, response);
         }
 
@@ -155,5 +195,57 @@
             IsInterstitialAvailable = false;
             OnInterstitialAdFailed?.Invoke(this, response);
         }
+
+        /// <summary>
+        /// Which rewarded video callback came last.
+        /// </summary>
+        public enum VideoAdStage {
+            None,
+            Cached,
+            CachingFailed,
+            Completed,
+            ShowFailed
+        }
+
+        /// <summary>
+        /// The details of one rewarded video callback. Values it does not carry are null or zero.
+        /// </summary>
+        public sealed class VideoAdReport {
+
+            internal static readonly VideoAdReport Empty = new VideoAdReport(VideoAdStage.None, null, 0f, null, 0f);
+
+            private VideoAdReport(VideoAdStage stage, string message, float cachingSeconds, string failureTag, float reward) {
+                Stage = stage;
+                Message = message;
+                CachingSeconds = cachingSeconds;
+                FailureTag = failureTag;
+                Reward = reward;
+            }
+
+            public VideoAdStage Stage { get; }
+
+            public string Message { get; }
+
+            // Set for Cached only.
+            public float CachingSeconds { get; }
+
+            // Set for CachingFailed and ShowFailed only.
+            public string FailureTag { get; }
+
+            // Set for Completed only, exactly as the callback gave it.
+            public float Reward { get; }
+
+            internal static VideoAdReport ForCached(string message, float cachingSeconds) {
+                return new VideoAdReport(VideoAdStage.Cached, message, cachingSeconds, null, 0f);
+            }
+
+            internal static VideoAdReport ForFailure(VideoAdStage stage, string message, string failureTag) {
+                return new VideoAdReport(stage, message, 0f, failureTag, 0f);
+            }
+
+            internal static VideoAdReport ForCompleted(string message, float reward) {
+                return new VideoAdReport(VideoAdStage.Completed, message, 0f, null, reward);
+            }
+        }
     }
 }
